On the promotion screen the player's Frische bar refills in steps, but the Frische figure takes no part in it. It keeps whatever text it had until the new maximum is announced, then jumps straight to the full value, so bar and number disagree. The figure should show current and maximum Frische as soon as the screen is set up, count up briefly with each refill step without passing the old maximum, and then count to the new one. Once announced, the new maximum must stay. Bar behaviour and the player's values stay unchanged.

The Frische refill reaches the player through two channels that do not agree. IncrementFrische raises AktuelleFrische by missingFrischePerStep, clamps it and hands the entity to FrischeBarConfig, but it never touches the FussballspielerFrische text. That text is written in SetNewMaxFrische, which puts the new maximum in both halves of the XofYLocaVar at once. The end of Init works out the step size and leaves the text alone, so until the announcement the label holds old content, either from the scene or from the previous promotion.

Take a player with AktuelleFrische 75, MaximaleFrische 100 and a gain of 10. The missing 25 are halved and rounded up, so the step is 13. Under the present lines the bar is given 88 and then 101, while the text says nothing about either and finally becomes 110 of 110. Under the new lines the text starts at 75 of 100, counts to 88 of 100, then to 100 of 100, and finally to 110 of 110. Halfway through the first count it reads 82 of 100, since 81.5 rounds to 82.

The 101 in that example deserves care. The clamp allows values up to the maximum plus the gain, so rounding up can put the entity one point above its old maximum. A bar probably hides that, but a label reading 101 of 100 would look broken. I limit only the displayed figure with Mathf.Min and leave the clamp and the entity value as they are, because whoever reads AktuelleFrische after the animation may rely on the current result. A player who is already full has a step of 0, so the label simply stays at 100 of 100 until the new maximum arrives.

Writing the text directly in each step would be the smallest answer, but it gives two or three hard jumps on a screen whose point is to make the gain felt. A coroutine that interpolates both halves over 0.4 seconds fits better, and the second half matters too, because the maximum itself grows in the last phase. The coroutine always ends by writing the exact target, so rounding along the way cannot leave a wrong final number. I advance it with Time.deltaTime so that it follows the game's time scale.

The steps may come faster than 0.4 seconds apart. I therefore remember the figures currently shown, stop any running count before starting the next, and begin from those remembered figures instead of from the previous target. An early second step then continues smoothly, with no jump ahead and no two routines writing to the same label. Init goes through the same path with a duration of zero, which stops a count left over from an earlier promotion and writes the starting figures immediately.

I infer that these public methods are triggered from an animation or from FussballspielerAufstiegController, which is built on this view, and I do not want to depend on their order. If SetNewMaxFrische comes before a refill step, the label today keeps the new maximum. A naive update in IncrementFrische would pull it back to the old one. A flag set by SetNewMaxFrische and reset in Init prevents that: the bar still advances, but the label is left alone.

StartCoroutine does not work while the GameObject is inactive, whereas assigning a text does. To keep SetNewMaxFrische usable in that state, the counting method writes the target directly when the object is not active in the hierarchy. All of this assumes BaseView is a MonoBehaviour, which it almost certainly is as the base of a Unity view. It remains to be checked in the scene that the bar component does not write to the same label.

A play mode test should use the 75 of 100 player with a gain of 10 and check the label right after Init, after each completed count and after the announcement, together with AktuelleFrische at 88 and 101. Further cases should cover a second step during a running count, a refill step after the announcement, a fresh Init during a count, and SetNewMaxFrische on an inactive object.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Evmefen.Framework.Presentation;
@@ -24,6 +25,12 @@
         private FussballspielerCandidate fussballspielerCandidate;
         private int missingFrischePerStep;
 
+        private const float FrischeCountDuration = 0.4f;
+        private int shownFrische;
+        private int shownMaxFrische;
+        private bool newMaxFrischeAnnounced;
+        private Coroutine frischeCount;
+
         public void Init(FussballspielerCandidate candidate, int clublevel)
         {
             fussballspielerCandidate = candidate;
@@ -32,6 +39,8 @@
             FussballspielerStaerke.text = fussballspielerCandidate.Entity.Spielerstaerke.ToString();
             FussballspielerPersonalDataView.UpdateView(candidate);
             missingFrischePerStep = Mathf.CeilToInt((fussballspielerCandidate.Entity.MaximaleFrische - fussballspielerCandidate.Entity.AktuelleFrische) / 2f);
+            newMaxFrischeAnnounced = false;
+            CountFrischeTo(fussballspielerCandidate.Entity.AktuelleFrische, fussballspielerCandidate.Entity.MaximaleFrische, 0f);
         }
 
         public void GainEmptyFaehigkeitSlot()
@@ -51,12 +60,56 @@
             fussballspielerCandidate.Entity.AktuelleFrische += missingFrischePerStep;
             fussballspielerCandidate.Entity.AktuelleFrische = Mathf.Clamp(fussballspielerCandidate.Entity.AktuelleFrische, 0, fussballspielerCandidate.Entity.MaximaleFrische + fussballspielerCandidate.NextSpielerstaerkeFrischePunkte);
             FrischeBarConfig.Init(fussballspielerCandidate.Entity);
+
+            if (!newMaxFrischeAnnounced)
+            {
+                var maxFrische = fussballspielerCandidate.Entity.MaximaleFrische;
+                CountFrischeTo(Mathf.Min(fussballspielerCandidate.Entity.AktuelleFrische, maxFrische), maxFrische, FrischeCountDuration);
+            }
         }
 
         public void SetNewMaxFrische()
         {
             var value = fussballspielerCandidate.NextSpielerstaerkeFrischePunkte + fussballspielerCandidate.Entity.MaximaleFrische;
-            FussballspielerFrische.text = new XofYLocaVar(value, value, true).GetValue();
+            newMaxFrischeAnnounced = true;
+            CountFrischeTo(value, value, FrischeCountDuration);
+        }
+
+        private void CountFrischeTo(int frische, int maxFrische, float duration)
+        {
+            if (frischeCount != null)
+            {
+                StopCoroutine(frischeCount);
+                frischeCount = null;
+            }
+
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowFrische(frische, maxFrische);
+                return;
+            }
+
+            frischeCount = StartCoroutine(CountFrische(frische, maxFrische, duration));
+        }
+
+        private IEnumerator CountFrische(int frische, int maxFrische, float duration)
+        {
+            var startFrische = shownFrische;
+            var startMaxFrische = shownMaxFrische;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / duration;
+                ShowFrische(Mathf.RoundToInt(Mathf.Lerp(startFrische, frische, progress)), Mathf.RoundToInt(Mathf.Lerp(startMaxFrische, maxFrische, progress)));
+                yield return null;
+            }
+            ShowFrische(frische, maxFrische);
+        }
+
+        private void ShowFrische(int frische, int maxFrische)
+        {
+            shownFrische = frische;
+            shownMaxFrische = maxFrische;
+            FussballspielerFrische.text = new XofYLocaVar(frische, maxFrische, true).GetValue();
         }
 
         public void SetStatGainClublevelPunkte()
